Pressing register in the mentor popup without entering a nickname does nothing visible, so the button looks broken. The player should instead be told to enter the mentor's nickname. An entry made only of spaces should be treated the same way, not accepted as a name.

OnClick_Register does its work only when the label text is non-empty and differs from the localized NotifyMentorNickName hint. There is no branch for the opposite case, so a player who taps the button on an untouched field gets no response at all. The guard is right to refuse such an entry, but it refuses silently. It also lets a run of spaces through: "   " is not empty and is not the hint, so it goes on to the comparison with the player's own nickname as if it were a real name.

I want the refusal to open a confirm-only message box, with no callbacks because there is nothing to decide. For the text I reuse the NotifyMentorNickName entry. The code already treats it as the field's hint, so it is probably worded as a request to type the nickname, and no new localized string is needed in any language. The exact wording still has to be checked in the popup. Disabling the button until something is typed would be another route, but it needs input change tracking and still would not say what is missing.

Deciding whether a name has been entered now takes three conditions, so I move that into a small private method and keep the click handler readable. Trimming is used only to detect a blank entry. A name such as " Tom " still goes through with its spaces, because altering what the player typed is a separate decision. The hint comparison stays case-sensitive, and the comment about that has to point to where the comparison now lives.

With an empty label, the present condition is false and the method ends quietly; afterwards the message box appears. With "   ", the present condition is true and the flow continues; afterwards it gets the same message box. "Tom" passes both before and after, provided it is not the hint. A test should pin down those three inputs plus the untouched hint, and check that the refused ones never reach the registration question. The title screen opens this popup with its own result callback, and that call needs no change.

@@ -42,9 +42,9 @@
 	#endregion
 	public void OnClick_Register()
 	{
-		// These checks and the self check use string.Compare, which is case-sensitive, so a name
+		// IsMentorNameEntered and the self check use string.Compare, which is case-sensitive, so a name
 		// that differs from the hint or the player's own nickname only in letter case passes.
-		if(!string.IsNullOrEmpty( LbMentorNickName.text) && string.Compare(Localization.Get("NotifyMentorNickName"), LbMentorNickName.text ) != 0)
+		if( IsMentorNameEntered() )
 		{
 			// 본인인지
 			if(string.Compare(LbMentorNickName.text, Singleton<AccountInfo>.instance.Account.NickName) == 0)
@@ -64,6 +64,24 @@
 			                                                        "Sound_Ui_lobby_button_click");
 			Utility.Game.stringBuilder.Length = 0;
 		}
+		else
+		{
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm,
+			                                                        Localization.Get("NotifyMentorNickName"), null, null, null, null,
+			                                                        TextAlignment.Center,
+			                                                        "Sound_Ui_lobby_button_click");
+		}
+	}
+
+	/// <summary>
+	/// False while the field is empty, holds only white space or still shows the hint.
+	/// </summary>
+	private bool IsMentorNameEntered()
+	{
+		string strName = LbMentorNickName.text;
+		if( string.IsNullOrEmpty(strName) || strName.Trim().Length == 0 )
+			return false;
+		return string.Compare(Localization.Get("NotifyMentorNickName"), strName) != 0;
 	}
 	
 	public void OnClick_Close()
